The fog of war pass that runs during play does more work than its result needs. For every tile a player owns, it tests each position in the surrounding square separately to see whether it is on the board, including positions that can never be, and it looks up the same board rows and limits again at every step. With many owned tiles or scanner towers this cost recurs on every pass. Make the pass cheaper while revealing exactly the same tiles, including clipped squares at the board edges and skipped null tiles.

ComputeSomeFogOfWarRows is called from the player's menu and update code, so it probably runs every frame. Each call moves through three rows, and during play it visits every tile in each row. A tile owned by this player reveals a square reaching d tiles in each direction, where d is FogDistance, or 4 for a scanner tower that is not under EMP cooldown. The cost that matters is inside that square, because its work grows with the square of d and repeats for every owned tile.

At present each offset builds a Point, passes it by reference to Sc.IsOnBoardAndNotNull, and then indexes TileTrackers twice to reach one tracker. The on-board half of that question does not need asking per offset. The square is a plain rectangle and so is the board, so their overlap is known as soon as the owned tile and d are known. Only the null half really depends on the individual tile.

So I work out the first and last row and column of the overlap once per owned tile and loop over just that range. The tracker row and the board row are each fetched once per row of the square, which leaves a null comparison and the ClearFog call in the innermost loop. The same idea applies one level up: the row being scanned is fetched from Sc.Board once instead of once per column, and the board limits and this player's VirtualPosition are read once per call.

Take an owned scanner tower at column 0, row 0 of a board 30 tiles wide and 30 high, with d equal to 4. The present loops run deltaY and deltaX from -4 to 4, so they build and test 81 points, of which 25 lie on the board. With the range cut first, rows and columns both run from 0 to 4, so there are 25 steps and no off-board ones. If none of those tiles is null, both forms call ClearFog on the same 25 trackers. For the same tower at column 10, row 10, both forms visit 81 positions, columns and rows 6 to 14; there the gain is only the dropped Point, method call and repeated row lookups.

A tempting further step is to skip trackers already cleared by a neighbouring owned tile, since the squares of adjacent tiles overlap heavily. I leave that out. It is safe only if calling ClearFog twice in a row has the same effect as calling it once, and that would have to be checked in PlayerTileTracker first. Keeping one call per owned tile and position, in the same row by row order, means the fog state cannot depend on this change. Testing IsFoggy before clearing has the same difficulty, because a clear on a visible tile may still refresh something.

The edges need care. The limits are inclusive, so the last row is HeightInTiles - 1 and the last column is WidthInTiles - 1, and the loops use <=. The wrap test becomes a comparison with the last row, which is the same condition for whole numbers: on 30 rows, a counter of 30 wraps to 0 and 29 does not. I assume IsOnBoardAndNotNull uses these same limits and the same board; its name and the existing comment say so, but that is worth confirming.

The file does not import the System namespace, and bringing it in for two helper calls could make some type names ambiguous. I therefore write System.Math in full. The comment about skipped offsets is split, because the edge clipping now happens before the loops while the null check stays inside them.

A test should compare the set of cleared trackers for owned tiles in a corner, along one edge and in the middle, with both the normal distance and a scanner tower's 4. It should also put a null tile inside a square, away from the row being scanned, and confirm that its tracker is left alone. A count of ClearFog calls per tracker would pin down that overlapping squares still clear shared positions as often as before.

@@ -178,12 +178,17 @@
 		{
 			if (IsAI || TileTrackers == null) return;
 
+			// These hold for the whole call, so they are read once and not per tile.
+			int lastRow = Sc.HeightInTiles - 1;
+			int lastColumn = Sc.WidthInTiles - 1;
+			var myPosition = VirtualPosition;
+
 			for (int partialFill = 0; partialFill < 3; partialFill++)
 			{
 				_fogOfWarCounter++;
 				// Incrementing before the wrap check keeps the index within 0 to HeightInTiles -
 				// 1, which assumes TileTrackers has at least HeightInTiles rows.
-				if (_fogOfWarCounter >= Sc.HeightInTiles) _fogOfWarCounter = 0;
+				if (_fogOfWarCounter > lastRow) _fogOfWarCounter = 0;
 
 				PlayerTileTracker[] boardRow = TileTrackers[_fogOfWarCounter];
 				// Outside active play, every tile of the row is simply revealed.
@@ -194,30 +199,34 @@
 				}
 				else
 				{
+					var tileRow = Sc.Board[_fogOfWarCounter];
 					for (int boardX = 0; boardX < boardRow.Length; ++boardX)
 					{
-						Tile t = Sc.Board[_fogOfWarCounter][boardX];
+						Tile t = tileRow[boardX];
 						// Each tile this player owns reveals a square of side 2d + 1 around it:
 						// FogDistance normally, or d = 4 for a scanner tower not under EMP
 						// cooldown, which gives a 9 by 9 area.
-						if (t.VirtualOwner == VirtualPosition)
+						if (t.VirtualOwner == myPosition)
 						{
 							int d = FogDistance;
 							if (t.IsScannerTower && t.EmpCooldown <= 0) d = 4;
 
-							for (int deltaY = -d; deltaY <= d; deltaY++)
+							// The square is cut to the board once, before the loops, so owned
+							// tiles near an edge reveal a clipped square and no position needs
+							// its own bounds test.
+							int top = System.Math.Max(0, t.BoardY - d);
+							int bottom = System.Math.Min(lastRow, t.BoardY + d);
+							int left = System.Math.Max(0, t.BoardX - d);
+							int right = System.Math.Min(lastColumn, t.BoardX + d);
+
+							for (int y = top; y <= bottom; ++y)
 							{
-								for (int deltaX = -d; deltaX <= d; deltaX++)
+								PlayerTileTracker[] squareTrackers = TileTrackers[y];
+								var squareTiles = Sc.Board[y];
+								for (int x = left; x <= right; ++x)
 								{
-									Point p = new Point(t.BoardX + deltaX, t.BoardY + deltaY);
-									// Offsets that fall off the board or onto a null tile are
-									// skipped, so owned tiles near an edge reveal a clipped
-									// square.
-									if (Sc.IsOnBoardAndNotNull(ref p))
-									{
-										PlayerTileTracker ptt = TileTrackers[p.Y][p.X];
-										ptt.ClearFog();
-									}
+									// Null tiles are skipped.
+									if (squareTiles[x] != null) squareTrackers[x].ClearFog();
 								}
 							}
 						} // Owner
